When a workspace has keyboard focus, Tab and Shift+Tab step through its viewports. At the last or first one the key is swallowed and nothing happens. With a single viewport that is every press, so someone working from the keyboard cannot tab on to the next control on the form.

Applications should be able to choose what happens at either end: stay put as today, continue from the opposite viewport, or let focus move out of the workspace. The choice should be settable in the designer, and existing applications must behave exactly as now unless they opt in.

The behaviour sits in the two Tab branches of the input-key check. For Shift+Tab, if the active viewport index is 0 the method returns true at once; for Tab it does the same when the index equals Viewports.Count - 1. Returning true tells Windows Forms that the control wants the key for itself, so the form never uses it to move focus. As nothing else happens in that early return, the press is simply lost, and the comment above the branches says as much: no change, and focus stays in the control.

That is a defensible default for a drawing surface with four viewports, but it leaves the host application no say. With one viewport, index 0 is both the first and the last, so both early returns apply and neither Tab nor Shift+Tab can ever do anything. On a form with other controls, the workspace becomes a place that focus can enter from the keyboard but not leave with the usual key.

Two different wishes follow from this. Some hosts want the keys to cycle, because the workspace fills the window and there is nowhere else to go. Others want ordinary dialog behaviour, where the key passes on once the viewports are used up. A single boolean covers only one of them, and two booleans allow a combination that makes no sense. A small enumeration with three values says what is meant, so I add viewportTabModeType with Stop, Wrap and LeaveControl, and a ViewportTabMode property on the workspace.

Stop is the first member and therefore the zero value, which makes an unset property mean today's behaviour. I also put a DefaultValue attribute on the property, so the designer writes nothing into a form that leaves it alone and can reset it. System.ComponentModel already supplies the Category and Description attributes used on ShortcutKeys next to it, so no import is needed. I place the property right after ShortcutKeys because it is the same sort of setting.

The decision itself belongs in one helper that both branches call at their end, taking the index to continue from. Shift+Tab at index 0 passes Viewports.Count - 1, and Tab at the last index passes 0. I considered folding the whole thing into modulo arithmetic and dropping the loops, but that would touch the ordinary stepping between viewports, which is not in question here. Keeping the conditions as they are and replacing only what they return confines the difference to the two ends.

Take three viewports with index 2 active and press Tab. Under the present lines the condition 2 == 3 - 1 holds, the method returns true, and index 2 stays active. Under the new lines Stop gives exactly that. Wrap makes index 0 active, asks for a repaint and returns true. LeaveControl returns false without touching the index, so the form can treat Tab as focus navigation. With index 1 active the condition is false in every mode, and the loop below still handles the step to index 2.

Now take one viewport with index 0. Today both keys return true and do nothing. Wrap has nowhere to go, so the helper checks that there is more than one viewport before changing the index; without that check it would select the viewport that is already active and repaint for no reason. The same check keeps an index of -1 from being passed on when the collection is empty. LeaveControl returns false for both keys, which is the case that matters most to a form with a single-viewport workspace.

The helper's result is returned directly from the method, even when it is false. I prefer that to falling through to the shortcut checks further down, because a host that asks for focus to leave should not have the key claimed again by a shortcut that happens to be bound to Tab. The comment above the branches claims that there is no wrapping and that focus always stays, which is no longer true in general, so it has to describe the three modes.

One consequence of LeaveControl is worth knowing. The active index is left alone when focus goes, so on coming back by Tab to a workspace whose last viewport is active, the next Tab leaves again immediately. Resetting the index on entry would discard the user's choice of viewport, so I leave it. Shift may also be released after focus has moved to another control; whether the key tracking copes with that still has to be checked, though the same probably arises today when focus changes by mouse with a key held.

A test should subclass the workspace to reach the protected method and pin down both ends in all three modes, with three viewports and with one. For each case it should check the return value and the active index afterwards. It should also confirm that a new workspace reports Stop, and that a middle viewport steps the same way whatever the mode. The method keeps its signature, so code that overrides or calls it compiles as before.

@@ -32,6 +32,26 @@
 namespace devDept.Eyeshot.Control
 {
 	using Cursor = System.Windows.Forms.Cursor;
+
+	/// <summary>
+	/// Defines what Tab does on the last viewport and Shift+Tab on the first one.
+	/// </summary>
+	public enum viewportTabModeType
+	{
+		/// <summary>
+		/// The active viewport does not change and the focus stays in the control.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// The viewport at the opposite end becomes the active one.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// The key is left to the form, which can move the focus to another control.
+		/// </summary>
+		LeaveControl
+	}
+
 	/// <summary>
 	/// Base class to handling Workspaces.
 	/// </summary>
@@ -157,6 +177,14 @@
 			get { return shortcutKeys; }
 			set { shortcutKeys = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets what Tab does on the last viewport and Shift+Tab on the first one.
+		/// </summary>
+		[Category("Workspace")]
+		[Description("Behavior of Tab on the last viewport and of Shift+Tab on the first one.")]
+		[DefaultValue(viewportTabModeType.Stop)]
+		public viewportTabModeType ViewportTabMode { get; set; } = viewportTabModeType.Stop;
 
 		#region ShouldSerialize&Reset
 
@@ -760,14 +788,14 @@
 		/// </returns>
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Shift+Tab moves to the previous viewport and Tab to the next, without wrapping
-			// around. At the first viewport Shift+Tab, or at the last Tab, returns true with no
-			// change, so focus stays in the control. Example: with 3 viewports and index 1 active,
-			// Tab makes index 2 active and repaints.
+			// Shift+Tab moves to the previous viewport and Tab to the next. At the first viewport
+			// Shift+Tab, or at the last Tab, follows ViewportTabMode: by default nothing changes
+			// and focus stays in the control. Example: with 3 viewports and index 1 active, Tab
+			// makes index 2 active and repaints.
 			if (keyData == (Keys.Tab | Keys.Shift))
 			{
 				if (GetActiveViewportIndex() == 0)
-					return true;
+					return HandleTabAtEnd(Viewports.Count - 1);
 				for (int i = Viewports.Count - 1; i > 0; i--)
 				{
 					if (GetActiveViewportIndex() == i)
@@ -781,7 +809,7 @@
 			else if (keyData == Keys.Tab)
 			{
 				if (GetActiveViewportIndex() == Viewports.Count - 1)
-					return true;
+					return HandleTabAtEnd(0);
 				for (int i = 0; i < Viewports.Count - 1; i++)
 				{
 					if (GetActiveViewportIndex() == i)
@@ -822,6 +850,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies <see cref="ViewportTabMode"/> when there is no further viewport to move to.
+		/// </summary>
+		/// <param name="oppositeIndex">The index of the viewport at the opposite end.</param>
+		/// <returns>
+		///   <c>true</c> if the control keeps the key; <c>false</c> if the form can use it.
+		/// </returns>
+		bool HandleTabAtEnd(int oppositeIndex)
+		{
+			if (ViewportTabMode == viewportTabModeType.LeaveControl)
+				return false;
+
+			// With a single viewport both ends coincide, so there is nothing to activate.
+			if (ViewportTabMode == viewportTabModeType.Wrap && Viewports.Count > 1)
+			{
+				SetActiveViewportIndex(oppositeIndex);
+				Invalidate();
+			}
+
+			return true;
 		}
 
 		/// <summary>
